Some scan statistic categories are details of a broader one: the two БО2 sheets belong to БО2, the individual МАШ forms to the МАШ forms category, and the numbered ППЭ forms listed under the control forms to that category, ППЭ-12-02 included. Today this shows only in declaration order and naming, so a screen or report that wants to nest or roll up the categories has to repeat the list itself. Let callers ask any category which broader one it belongs to, with a clear answer when there is none. Labels, order and numeric values must stay as they are.

Each member of ScanStats except the alias None carries exactly one piece of metadata at the moment, the display label in its DescriptionAttribute. The members also form small families: Answer2Sh1 and Answer2Sh2 come straight after Answer2, five МАШ forms come straight after Mash, and a run of numbered ППЭ forms comes straight after ShapePpe. Nothing that code can query records that relation. A consumer that wants to indent the sheets under БО2, or avoid adding a detail to a total that already covers it, has to write out its own list of which member belongs where.

Guessing the relation from what exists is not safe. The identifiers nearly work as prefixes, but Mash1202 breaks the rule: it is named like a Mash member, yet it stands among the ShapePpe members, and its label is "ППЭ-12-02" without the МАШ suffix that the five forms after Mash all have. A prefix test would put it under Mash. Position and label both point to ShapePpe, and the task says so explicitly, so the relation has to be stated per member and not derived.

I want to state it where the label is stated, on the member. The header says the labels are held in an attribute and read through reflection, so a second attribute follows the established pattern. A switch in a helper would also work, but it would sit far from the members, and whoever adds another МАШ form would have no reminder next to the line being copied. CategoryAttribute from System.ComponentModel is tempting because the namespace is already imported, but it holds a string; a caller would then have to turn text back into a category. ParentStatAttribute holds a ScanStats value, so a misspelled parent fails to compile.

Reading it goes through a single extension method, GetParent, which finds the enum field by the value's name and returns the attribute's Parent. The return type is ScanStats? because a category without a broader one needs an answer that cannot be confused with a real category. The form code converter elsewhere in the program already produces ScanStats?, so a nullable category is not a new idea for callers.

Take ScanStats.Answer2Sh1. Under the present lines its only metadata is the label "БО2Л1", and nothing links it to Answer2. With the new lines GetParent returns ScanStats.Answer2, and the label is still "БО2Л1". For ScanStats.Mash1202 the label stays "ППЭ-12-02" and GetParent returns ScanStats.ShapePpe, where a name prefix would have suggested Mash. For ScanStats.Mash itself the result is null, since it is the head of its family.

ShapePpeOther needs a decision. Its label is "Формы ППЭ (прочее)", which reads as a counterpart to "Формы ППЭ (контроль)" and not as one of the numbered forms inside it. I leave it without a parent, so GetParent gives null for it. A value outside the enum, such as one cast from an unexpected number, has no matching field; ToString gives the digits, GetField gives null, and the result is again null instead of an exception.

Compatibility is mostly a matter of not touching what exists. No member is added, moved or renamed, so numeric values hold, and every Description keeps its text and stays first in its attribute list. Code that looks up DescriptionAttribute by type is unaffected by a second attribute that does not derive from it; the label reader probably works that way, which is worth a quick check. The file needs System for Attribute and System.Reflection for the generic GetCustomAttribute, and the header comment should mention the second attribute now that the label is no longer the only metadata.

A test should pin one member of each family, Mash1202 explicitly, null for Answer2, Mash, ShapePpe and ShapePpeOther, and null for an undefined number. It is also worth looping over all values and asserting that any parent returned has no parent of its own, because consumers will likely assume a single level of nesting. Whether any existing screen should start nesting its rows is a separate choice; nothing changes there until a caller asks.

@@ -1,9 +1,12 @@
 /*
  * Lists the categories that scan statistics are grouped and filtered by, each with a Russian
  * display label held in a DescriptionAttribute that is read through reflection. StatItem.StatType
- * and ScanStatList.RequiredForms hold these values.
+ * and ScanStatList.RequiredForms hold these values. A category that details a broader one also names
+ * it in a ParentStatAttribute, which ScanStatsHierarchy.GetParent reads.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Scan.Application.Contracts.Enums;
 
@@ -25,8 +28,8 @@
     [Description("БР")] Registration,
     [Description("БО1")] Answer1,
     [Description("БО2")] Answer2,
-    [Description("БО2Л1")] Answer2Sh1,
-    [Description("БО2Л2")] Answer2Sh2,
+    [Description("БО2Л1"), ParentStat(ScanStats.Answer2)] Answer2Sh1,
+    [Description("БО2Л2"), ParentStat(ScanStats.Answer2)] Answer2Sh2,
     [Description("ДБО2")] Dop,
     [Description("Бланки")] Blanks,
     [Description("Ведомость")] Ved,
@@ -40,18 +43,19 @@
     [Description("Неизвестный тип")] Unknown,
 
     [Description("МАШ формы")] Mash,
-    [Description("ППЭ-18 МАШ")] Mash18,
-    [Description("ППЭ-12-04 МАШ")] Mash1204,
-    [Description("ППЭ-13-02 МАШ")] Mash1302,
-    [Description("ППЭ-13-03-У МАШ")] Mash13031,
-    [Description("ППЭ-13-03-К МАШ")] Mash13033,
+    [Description("ППЭ-18 МАШ"), ParentStat(ScanStats.Mash)] Mash18,
+    [Description("ППЭ-12-04 МАШ"), ParentStat(ScanStats.Mash)] Mash1204,
+    [Description("ППЭ-13-02 МАШ"), ParentStat(ScanStats.Mash)] Mash1302,
+    [Description("ППЭ-13-03-У МАШ"), ParentStat(ScanStats.Mash)] Mash13031,
+    [Description("ППЭ-13-03-К МАШ"), ParentStat(ScanStats.Mash)] Mash13033,
     [Description("Формы ППЭ (контроль)")] ShapePpe,
-    [Description("ППЭ-05-02")] ShapePpe0502,
-    [Description("ППЭ-05-02-У")] ShapePpe05021,
-    [Description("ППЭ-05-02-К")] ShapePpe05023,
-    [Description("ППЭ-05-03-У")] ShapePpe05031,
-    [Description("ППЭ-12-03")] ShapePpe1203,
-    [Description("ППЭ-12-02")] Mash1202,
+    [Description("ППЭ-05-02"), ParentStat(ScanStats.ShapePpe)] ShapePpe0502,
+    [Description("ППЭ-05-02-У"), ParentStat(ScanStats.ShapePpe)] ShapePpe05021,
+    [Description("ППЭ-05-02-К"), ParentStat(ScanStats.ShapePpe)] ShapePpe05023,
+    [Description("ППЭ-05-03-У"), ParentStat(ScanStats.ShapePpe)] ShapePpe05031,
+    [Description("ППЭ-12-03"), ParentStat(ScanStats.ShapePpe)] ShapePpe1203,
+    // a control form despite its name, so its parent is not Mash
+    [Description("ППЭ-12-02"), ParentStat(ScanStats.ShapePpe)] Mash1202,
     [Description("Формы ППЭ (прочее)")] ShapePpeOther,
 
     [Description("Дубли")] Duplicates,
@@ -71,3 +75,23 @@
     [Description("Нарушен порядок БО2")] WrongSequence,
     [Description("Не обработано")] RecognitionError
 }
+
+/// <summary>
+/// Names the broader category that a ScanStats member details.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ParentStatAttribute : Attribute
+{
+    public ParentStatAttribute(ScanStats parent) => Parent = parent;
+
+    public ScanStats Parent { get; }
+}
+
+public static class ScanStatsHierarchy
+{
+    /// <summary>
+    /// Returns the broader category of the given one, or null when it has none.
+    /// </summary>
+    public static ScanStats? GetParent(this ScanStats stat) =>
+        typeof(ScanStats).GetField(stat.ToString())?.GetCustomAttribute<ParentStatAttribute>()?.Parent;
+}
